Material library and texture folders can only be merged in at the end of a search list. The all-users default folder is seeded first, so it always stays ahead of any folder a user or project brings in, and a folder already listed cannot be moved up. Callers should be able to ask for merged folders to go ahead of what is already listed, in the order given, with folders already present moved up rather than repeated. This matters when the same file name exists in two folders. Merging without asking for this must behave as it does today.

The search lists are plain ordered lists of folder names. Each one starts with a single default folder under all-users application data, and everything else arrives later. AddPaths hands every source item to AddItemToPathList, which ignores an empty string, ignores an item that matches an existing entry without regard to case, and otherwise calls list.Add. So a merged folder always lands behind whatever is there already.

That would not matter if the lists were sets, but they are described as search paths, and a search path normally means the first hit wins. The code that walks these lists is probably a simple loop from the first entry to the last, though that still has to be checked. If it is, the all-users folder outranks every folder a user adds, which is the opposite of what somebody with an adjusted copy of a library or bitmap expects.

A small example shows it. Say the list holds C:\Common\Materials and the source holds D:\Mine followed by E:\Proj. Today the result is C:\Common\Materials, D:\Mine, E:\Proj. With front placement it becomes D:\Mine, E:\Proj, C:\Common\Materials. The default is still searched, only last.

The second half of the need is the folder that is already listed. Suppose the list is C:\Common\Materials, D:\Mine and the source is just d:\mine. At present AddItemToPathList finds the match and returns, so nothing happens. For an appending merge that is right. For a merge that asks for priority it would silently drop the request, so in that mode the entry has to move, giving D:\Mine, C:\Common\Materials.

The lists are public fields, so a caller could call Insert directly. That loses the two rules the class enforces for merged entries, no empty strings and no case-insensitive repeats, and every caller would have to rebuild them. The behaviour belongs next to AddPaths, where those rules already live.

I prefer a separate overload with a placement argument to changing what the existing AddPaths does. Flipping the default would reorder lists for everyone who merges today, and the order is not purely internal: the settings class writes both search lists out through SavePathFolderList. The two-argument method therefore keeps its body, and the overload calls it whenever the front is not requested. For the argument itself I choose a small enum, PathPlacement, over a boolean, because a bare true at a call site says nothing about which end is meant. Nesting it in the class keeps the name from competing with anything else in the namespace, and the derived paths class can still use it without qualification.

The obvious trap in front placement is order. Inserting each item at index 0 would reverse the source, so D:\Mine, E:\Proj would come out as E:\Proj, D:\Mine. I keep an insertion index that starts at 0 and advances only when an item has actually been placed. The first item goes to 0, the second to 1, and the older entries slide down behind them in their own order.

Repeats inside the source need care too. With a source of D:\Mine, d:\mine, E:\Proj, the first item goes to index 0 and the insertion index becomes 1. The second matches the entry at 0, which lies in the part already placed, so it must be left alone and must not advance the index. E:\Proj then goes to 1. If the repeat were treated as a move, D:\Mine would be taken out and put back one place too late, or the index could run past what was really placed.

When a match lies at or beyond the insertion index, the entry is taken out and inserted again. The index stays valid after the removal: the match is at or after that position, so at least that many entries remain. I reinsert the text the list already holds rather than the spelling from the source. That agrees with appending, where the existing entry wins and the incoming spelling is discarded, and it means a move changes only position.

Passing the same list as source and target is odd but possible, since both are ordinary references. Without repeats or empty entries each item is found exactly at the insertion index and put back where it was, so the list comes out unchanged. If it does contain an empty string, the non-empty entries close up ahead of it. The loop reads Count on every pass, and placing an item already in the list leaves the number of entries as it was, so it always ends.

Both ways of placing an item now need the same question answered: where, if anywhere, does this folder sit in the list? AddItemToPathList has that comparison written inline and only needs yes or no. I move it into IndexInPathList, which returns the position or -1, and let AddItemToPathList test for a result of zero or more. The comparison is still String.Compare with OrdinalIgnoreCase, so appending gives the same answers as before, and the two modes cannot drift apart on what counts as the same folder.

I leave that definition of sameness alone. C:\Lib and C:\Lib\ compare as different strings in AddItemToPathList today, and they will be different for a front merge as well. Treating them as equal might be sensible, but it would change what an ordinary merge yields and is a question of its own. A null source adds nothing in either mode, and empty items are skipped without using up a position.

Some comments have to follow. The header says that everything goes through AddItemToPathList and that the lists only grow by new entries; that remains true of the default, but a front merge takes another route and may only reorder. The summaries on the two search lists should also say that order is meaningful, because nothing there hints at it and it is the reason the option exists.

Tests should pin the appended result for the two-argument call and for AtEnd, so the default is held still. For AtFront they should cover source order being kept, an existing entry moving up with its old spelling, a repeat within the source that differs only in case, an empty item between two real ones, a null source, and a merge into an empty list. The case mixing a new folder and a listed one is worth its own check: E:\Proj, c:\common\materials merged ahead of C:\Common\Materials, D:\Mine should give E:\Proj, C:\Common\Materials, D:\Mine, with three entries and not four.

@@ -3,8 +3,10 @@
  * folder beside the running assembly. The constructor seeds each search list with one default
  * folder under all-users application data. AddPaths merges further entries in, and BuildPathList
  * can fill a list from numbered registry values under a current-user and a local-machine key. Both
- * go through AddItemToPathList, so the lists only grow by non-empty entries not already present,
- * ignoring case.
+ * go through AddItemToPathList by default, so the lists only grow by non-empty entries not already
+ * present, ignoring case. The order of a list is its search order: AddPaths appends unless it is
+ * asked for PathPlacement.AtFront, which goes through PlaceItemInPathList instead and moves an
+ * entry that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
  public class CFlamingoNXtNetPaths
  {
   /// <summary>
+  /// Where AddPaths puts merged entries relative to the entries already in a list
+  /// </summary>
+  public enum PathPlacement
+  {
+   /// <summary>
+   /// After the existing entries; an entry already in the list stays where it is
+   /// </summary>
+   AtEnd,
+
+   /// <summary>
+   /// Before the existing entries; an entry already in the list is moved up
+   /// </summary>
+   AtFront
+  }
+
+  /// <summary>
   /// Constructor
   /// </summary>
   public CFlamingoNXtNetPaths()
@@ -52,12 +70,14 @@
   }//end of CFlamingoNXtNetPaths
 
   /// <summary>
-  /// Search paths for material libraries
+  /// Search paths for material libraries, in search order: an earlier folder is meant to win over
+  /// a later one
   /// </summary>
   public List<String> SearchLibFolders;
   
   /// <summary>
-  /// Search paths for texture images
+  /// Search paths for texture images, in search order: an earlier folder is meant to win over a
+  /// later one
   /// </summary>
   public List<String> SearchSupportFolders;
   
@@ -88,19 +108,43 @@
     }
    }
   }//end of  AddPaths
+
+  /// <summary>
+  /// Merges sourceList into addToList at the given end. AtEnd is the same as the call without a
+  /// placement. AtFront puts the entries of sourceList, in their own order, before everything else
+  /// in addToList; entries already there are moved up instead of being added again.
+  /// </summary>
+  public void AddPaths(ref List<string> sourceList, ref List<string> addToList,
+   PathPlacement placement)
+  {
+   if (PathPlacement.AtFront != placement)
+   {
+    AddPaths(ref sourceList, ref addToList);
+    return;
+   }
+
+   if (null == sourceList)
+    return;
+
+   // Advances only when an item is placed, so the order of sourceList is kept.
+   int insertAt = 0;
+   for (int index = 0; index < sourceList.Count; ++index)
+   {
+    if (PlaceItemInPathList(sourceList[index], addToList, insertAt))
+    {
+     ++insertAt;
+    }
+   }
+  }//end of AddPaths with placement
  
   protected void AddItemToPathList(ref String s, ref List<String> list)
   {
    if (String.IsNullOrEmpty(s))
     return;
 
-   foreach (String item in list)
-   {
-    if (String.Compare(s, item, StringComparison.OrdinalIgnoreCase) == 0)
-    {
-     return;
-    }
-   }
+   if (IndexInPathList(s, list) >= 0)
+    return;
+
    list.Add(s);
   }//end of AddItemToPathList
 
@@ -204,5 +248,45 @@
    return (count_failed <= 1);
   }//end of BuildPathList
 
+  /// <summary>
+  /// Puts s at insertAt, moving it there when the list already holds it at or after that position.
+  /// Entries before insertAt count as already placed. Returns false, leaving the list as it is, for
+  /// an empty item and for one that is already placed.
+  /// </summary>
+  protected Boolean PlaceItemInPathList(String s, List<String> list, int insertAt)
+  {
+   if (String.IsNullOrEmpty(s))
+    return false;
+
+   String entry = s;
+   int found = IndexInPathList(s, list);
+   if (found >= 0)
+   {
+    if (found < insertAt)
+     return false;
+
+    // A moved entry keeps the spelling it already has in the list.
+    entry = list[found];
+    list.RemoveAt(found);
+   }
+   list.Insert(insertAt, entry);
+   return true;
+  }//end of PlaceItemInPathList
+
+  /// <summary>
+  /// Index of the first entry equal to s, ignoring case, or -1 if there is none.
+  /// </summary>
+  protected static int IndexInPathList(String s, List<String> list)
+  {
+   for (int index = 0; index < list.Count; ++index)
+   {
+    if (String.Compare(s, list[index], StringComparison.OrdinalIgnoreCase) == 0)
+    {
+     return index;
+    }
+   }
+   return -1;
+  }//end of IndexInPathList
+
  }//end of class CFlamingoNXtNetPaths
 }
